The menu can only be closed one step at a time. Every press of Back pops a single breadcrumb. Code that wants to drop straight back into play has to call Back repeatedly or destroy slots itself. Examples are a pause key or a script reacting to a game event. Doing it by hand leaves the breadcrumb history pointing at layouts that no longer exist.

Please add a "CloseAll" window name. It should close every open slot in one call, restore gameplay and reset the history. Like Back, it must leave the Death screen alone. A short public method for it would help.

ToggleWindowPanel is the only way the menu changes state. The summary above it lays out the rules. A non-empty window name toggles the window. An empty window name applies the panel names. The overlap name is toggled last. "Back" restores the previous breadcrumb. What it lacks is any request that shuts everything at once. A caller who wants the screen clear has two choices. It can send Back until nothing is left, or it can send the current window name again so the same-name rule closes it. The second choice only works for the window slot, not for panels.

Back is also the wrong tool for closing everything, because of what it does when it runs out. The Back branch checks whether every slot is already empty. If so, it opens ConfirmWindowExit on the title screen or GameMainMenu in a gameplay scene. Code that loops on Back "until closed" has to stop at exactly the right moment. Otherwise it opens a menu instead of closing one. A caller outside this class would have to inspect the four name strings itself to know when to stop.

The breadcrumb list is the other half of the problem. Awake seeds it with one all-empty triple. AddBreadcrumbs appends a (window, left, right) triple when the left and right names differ from the last stored ones. According to its summary, AddBreadcrumbs refuses every call while the last stored left panel is "ItemDetails Craft". So once that triple is on top, nothing new is recorded until Back pops it. If some outside code closed the slots by destroying their objects, the history would still describe the old layout. The next Back would then reopen panels the player had already left. Closing everything properly means resetting the history as well.

I want one reserved window name, "CloseAll", handled inside ToggleWindowPanel itself. Putting it there means the shared tail of the method runs exactly as it does for any other request. That tail switches the HUD, cursor lock, paused input, top bar, config button and multiplayer overlays according to whether anything is open. I would rather not duplicate or bypass it. Once every slot string is empty, that tail takes its "nothing is open" path and restores gameplay, with no extra code from me. A separate method that destroyed the four objects and skipped ToggleWindowPanel would leave input paused and the cursor unlocked.

I also considered an extra boolean parameter on ToggleWindowPanel. Existing callers pass four strings, so the signature would need a default value. A magic name keeps the signature untouched and fits how the class already works: "Back" is itself a reserved window name. The config button holds a window string, and the class switches it between "Config" and "Back". So a button can be pointed at "CloseAll" the same way with no new component. For code callers I add a public CloseAllWindows method that simply forwards the request.

The new branch sits between the Back branch and the general window branch. Without that ordering, "CloseAll" would land in the window branch and be treated as an unknown window name. Inside the branch, the first check copies Back: if WindowString is "Death", return immediately. The death screen must not be dismissed by a close-everything shortcut any more than by Back. Next it releases the busy status on any looted object. Back already does this when an ItemInventoryPanel is present, by calling ChangeObjectUsingBusyStatus with false. Closing all slots destroys that panel just the same, so the object has to be freed. I move that block into a small helper, ReleaseItemInventoryObject, so both branches share one copy instead of two identical RPC lines.

Then each of the four slots is destroyed and its name string emptied when the string is non-empty. This matches how the rest of the method decides whether a slot is open: it goes by the string, not the object. The history is reset to the seed triple. I pull the three seeding Adds out of Awake into a ResetBreadcrumbs helper so Awake and "CloseAll" produce the same starting state. Awake still creates the list first and then calls the helper. Its comment about seeding one all-empty triple stays true.

Two details fall out of the shared tail. First, the overlap block runs after every branch. If a caller passed an overlap name alongside "CloseAll", that block would open an overlap right after everything was closed. So the branch empties _overlapWindowString, and the summary says the panel and overlap names are ignored. Second, AddBreadcrumbs is called with the requested window name. Without a change it would receive ("CloseAll", "", ""). Because the seed's last two entries are empty, the left/right comparison would already skip that triple. Relying on that is fragile, so I extend the early return for "Back" to cover "CloseAll" as well. I update its summary and the comment at the call site to match.

Here is one example. The left panel is "Inventory" and the right panel is "ItemDetails InventoryRight". The history holds nine entries: the seed, then ("", Inventory, ""), then ("", Inventory, ItemDetails InventoryRight). Today, the first Back takes the list to six entries and destroys the right panel. The second Back takes it to three and destroys the left panel, and gameplay is restored. A third Back would open GameMainMenu. With the change, one "CloseAll" destroys both panels and leaves three empty entries. The tail then sees all slots empty, unpauses input, locks the cursor on non-handheld devices and shows the bottom bar again. A later Back finds every slot empty and opens GameMainMenu, as it does today after a full close.

Here is a second example. WindowString is "Death" and a script sends "CloseAll". The branch returns before touching anything, so the death screen, the history and the HUD state stay exactly as they were. That is the same outcome Back gives in that state.

When nothing is open at all, "CloseAll" destroys nothing and leaves the history as a fresh seed. Unlike Back, it does not open a confirmation or main menu. The tail still runs its restore path, which is harmless when things are already restored. On the title screen it calls SlideOpen again, which the all-closed path already does on every request that leaves nothing open.

Callers that pass ordinary names see no change. The new branch matches only the exact string "CloseAll". GetPrefabFromName has no entry for it, so it could never have opened a window before. The field names other code reads stay as they are, including LeftPanelString, RightPanelString, OverlapWindowString and the prefab fields that scene setups assign. Back keeps its order of operations: the Photon disconnect check, then the busy-status release, now through the helper, then the empty-slot check.

A test should open Inventory and an item details panel, call CloseAllWindows, and assert that all four name strings are empty and anyWindowOpen is false. A following Back should then open GameMainMenu rather than reopening Inventory. A second test should show Death, send "CloseAll", and assert that WindowString is still "Death". A third should pass an overlap name together with "CloseAll" and assert that OverlapWindowString stays empty.

@@ -100,9 +100,7 @@
 		// so Back from the first layout restores an empty one.
 		breadcrumbsLastWindowPanels = new List<string>();
 		
-		breadcrumbsLastWindowPanels.Add(string.Empty);
-		breadcrumbsLastWindowPanels.Add(string.Empty);
-		breadcrumbsLastWindowPanels.Add(string.Empty);
+		ResetBreadcrumbs();
 
 		// In gameplay scenes, shows the crosshair when the selected item is a Longbow or Composite
 		// bow, and locks the cursor on non-handheld devices.
@@ -147,6 +145,9 @@
 	/// empty slot, closes on the same name and replaces on a different one. An empty window name
 	/// applies the panel names instead, and an empty panel name leaves that panel unchanged. The
 	/// overlap name is handled last in every case, with the same toggle rule as the window.
+	/// "CloseAll" closes every slot at once, ignores the panel and overlap names and resets the
+	/// breadcrumbs, so the next Back starts from an empty layout; like Back, it does nothing
+	/// while Death is showing.
 	/// </summary>
 	public void ToggleWindowPanel(string _leftPanelString, string _rightPanelString, string _windowString, string _overlapWindowString){
 
@@ -157,11 +158,7 @@
 				PhotonNetwork.Disconnect();
 			}
 
-			// While an ItemInventoryPanel exists, calls ChangeObjectUsingBusyStatus with false for
-			// all targets on the object named by CurrentSelectedObjectName in ClientMemory.
-			if(GameObject.FindWithTag("ItemInventoryPanel") != null){
-				GameObject.Find("MULTIPLAYER").GetComponent<RpcHandler>().ChangeObjectUsingBusyStatus(PhotonTargets.All, ClientMemory.GetString("CurrentSelectedObjectName"), false);
-			}
+			ReleaseItemInventoryObject();
 
 			//check if we can go back to main menu
 			if (this.LeftPanelString == string.Empty && this.RightPanelString == string.Empty && this.OverlapWindowString == string.Empty && this.WindowString == string.Empty){
@@ -248,6 +245,51 @@
 				this.ToggleWindowPanel(_leftPanelString, _rightPanelString, _windowString, string.Empty);
 
 			}
+
+		}else if(_windowString == "CloseAll"){
+
+			// The death screen stays up, as it does for Back.
+			if(WindowString == "Death"){
+
+				return;
+
+			}
+
+			ReleaseItemInventoryObject();
+
+			if(this.LeftPanelString != string.Empty){
+
+				Destroy(this.LeftPanelObject);
+				this.LeftPanelString = string.Empty;
+
+			}
+
+			if(this.RightPanelString != string.Empty){
+
+				Destroy(this.RightPanelObject);
+				this.RightPanelString = string.Empty;
+
+			}
+
+			if(this.WindowString != string.Empty){
+
+				Destroy(this.WindowObject);
+				this.WindowString = string.Empty;
+
+			}
+
+			if(this.OverlapWindowString != string.Empty){
+
+				Destroy(this.OverlapWindowObject);
+				this.OverlapWindowString = string.Empty;
+
+			}
+
+			// Forgets every earlier layout so the next Back starts from an empty one.
+			ResetBreadcrumbs();
+
+			// The overlap step below would otherwise reopen an overlap right after closing all.
+			_overlapWindowString = string.Empty;
 
 		}else if(_windowString != string.Empty){
 
@@ -505,8 +547,8 @@
 			
 		}
 		
-		// Records the requested names even if no prefab was found; for "Back" this returns at
-		// once.
+		// Records the requested names even if no prefab was found; for "Back" and "CloseAll" this
+		// returns at once.
 		this.AddBreadcrumbs(_windowString, _leftPanelString, _rightPanelString);
 		
 		// The open state switches gameplay to menu mode: input is paused for scenes above 0. For
@@ -748,6 +790,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes every slot and resets the breadcrumbs; the same as passing "CloseAll" as the window
+	/// name. Does nothing while Death is showing.
+	/// </summary>
+	public void CloseAllWindows(){
+
+		this.ToggleWindowPanel(string.Empty, string.Empty, "CloseAll", string.Empty);
+
+	}
+
 	#region window handling functions
 
 	/// <summary>
@@ -897,7 +949,7 @@
 	}
 
 	/// <summary>
-	/// Appends the requested triple. It skips Back, a null list, a triple whose left and right
+	/// Appends the requested triple. It skips Back, CloseAll, a null list, a triple whose left and right
 	/// match the last entry (the window name is not compared), and any call while the last left
 	/// panel is "ItemDetails Craft".
 	/// </summary>
@@ -905,7 +957,7 @@
 
 		//Add breadcrumbs for windows
 
-		if(_windowString == "Back"){
+		if(_windowString == "Back" || _windowString == "CloseAll"){
 			
 			return;
 			
@@ -941,6 +993,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Empties the breadcrumb history down to one all-empty triple, so AddBreadcrumbs can always
+	/// read the last two entries and Back from the first layout restores an empty one.
+	/// </summary>
+	void ResetBreadcrumbs(){
+
+		breadcrumbsLastWindowPanels.Clear();
+
+		breadcrumbsLastWindowPanels.Add(string.Empty);
+		breadcrumbsLastWindowPanels.Add(string.Empty);
+		breadcrumbsLastWindowPanels.Add(string.Empty);
+
+	}
+
+	/// <summary>
+	/// While an ItemInventoryPanel exists, calls ChangeObjectUsingBusyStatus with false for all
+	/// targets on the object named by CurrentSelectedObjectName in ClientMemory, so the object is
+	/// free again once its panel goes away.
+	/// </summary>
+	void ReleaseItemInventoryObject(){
+
+		if(GameObject.FindWithTag("ItemInventoryPanel") != null){
+			GameObject.Find("MULTIPLAYER").GetComponent<RpcHandler>().ChangeObjectUsingBusyStatus(PhotonTargets.All, ClientMemory.GetString("CurrentSelectedObjectName"), false);
+		}
+
+	}
+	
 	#endregion
 
 }
